Looking up a tracked aggregate by a base class or an interface always comes back empty, even when an aggregate of a derived type with that id is already tracked. A caller that works with the base type then takes the aggregate as not loaded and can end up with a second instance of it, which defeats the point of tracking. Such a lookup should return the tracked derived aggregate. An aggregate of exactly the requested type must still come first, and when several derived types match the same id the lookup should stay a miss rather than pick one.

The map is a dictionary keyed by TrackedEntityKey, and Track builds that key from entity.GetType() and entity.Id. GetTracked builds its key from typeof(TAggregate) and the id it receives. The two keys agree only when the type argument is the exact runtime type of the stored object. The comment in GetTracked admits as much, and a miss simply becomes null through the cast.

That is fine while every aggregate is asked for by its concrete class, but the constraint on TAggregate is only IAggregateRoot, so a base class or an interface is a legal argument. For those the answer is wrong: the object is in the map and the caller is told it is not. A repository that gets null probably goes on to load the aggregate again and track the copy. Two instances of one aggregate then live in the same unit of work, and changes made to one are unseen by the other.

Take an abstract Document with a derived Invoice, and an Invoice tracked under an id wrapping 7. Today GetTracked<Invoice> with that id finds it, while GetTracked<Document> looks for the pair Document and 7, finds nothing and returns null. With the new lines the first call behaves the same. The second misses on the direct key, then tries the tracked types that can be assigned to Document, reaches the pair Invoice and 7, and returns the same Invoice instance.

The obvious alternative is for Track to store each entity under its base types and interfaces as well. I don't want that, because the indexer overwrites. If a concrete base aggregate and a derived one shared an id, tracking the derived one would replace the base one under the base key, and a lookup that works today would return a different object. Removal would also have to undo every extra entry without disturbing entries that belong to another aggregate. Keeping one entry per aggregate and putting the extra work in the lookup avoids both problems.

Scanning the whole map on a miss would work too, but a miss is probably the normal result the first time any aggregate is requested, so the cost would grow with everything loaded so far. Instead I keep a set of the runtime types that have been tracked, filled in by Track. The fallback walks that set, which should stay small, and does one dictionary lookup per assignable type. It also means ids are compared through TrackedEntityKey exactly as in the direct lookup, so I introduce no second notion of id equality.

The order of the two steps matters. The direct lookup runs first and the fallback only runs when it fails, so any call that finds an aggregate today gets the same one afterwards. The only calls whose result can differ are those that return null now. The fallback skips the requested type itself, since that key has just been tried.

Several derived types can hold an equal id at once. If an Invoice and a Receipt are both tracked under 7 and someone asks for Document, nothing in the request says which is meant, and choosing by set order would be arbitrary. Returning null there keeps today's answer and leaves the decision with the caller. The same rule covers a very broad request such as IAggregateRoot itself, where unrelated aggregates could match if their ids compare equal.

The type set is never trimmed. A type whose last aggregate has gone from the map costs one lookup that finds nothing, and no stale object can come back, because the result is always read from the map. Counting aggregates per type to trim the set would add bookkeeping for no visible gain. UnitOfWork creates the tracker with a parameterless constructor, and that keeps working because the new field initialises itself. The cast at the end of GetTracked is safe for the fallback as well, since only types assignable to the requested one are considered. The comments need to say that an exact type match wins rather than that it is the only way to find an entry.

Tests should pin down that a derived aggregate is found through its base class and through an interface and is the same instance; that an exact match wins when a derived aggregate has the same id; that two derived candidates give null; that a different id gives null; and that a removed derived aggregate is no longer found through its base class. The exact match case deserves the most care, since it guards the results callers already rely on.

@@ -1,6 +1,8 @@
 /*
  * Keeps an identity map of aggregate roots keyed by their runtime type plus id, alongside a
- * separate set of aggregates flagged as changed or removed. TrackChange both maps and flags an
+ * separate set of aggregates flagged as changed or removed. A lookup by a base class or interface
+ * finds a tracked aggregate of a derived type, provided there is no exact match and only one
+ * derived type matches the id. TrackChange both maps and flags an
  * aggregate, while TrackRemoval drops it from the map but still flags it. DomainEventsDispatcher
  * reads the flagged set, copies it and then calls ResetChangedAggregates.
  */
@@ -14,14 +16,22 @@
         private readonly Dictionary<TrackedEntityKey, IAggregateRoot> _allAggregateRoots =
             new Dictionary<TrackedEntityKey, IAggregateRoot>();
 
+        // Every runtime type tracked so far. A type stays here after its last aggregate is removed,
+        // which only costs a lookup that finds nothing.
+        private readonly HashSet<System.Type> _trackedTypes = new HashSet<System.Type>();
+
         private readonly HashSet<IAggregateRoot> _changedAggregateRoots = new HashSet<IAggregateRoot>();
 
         public TAggregate GetTracked<TAggregate>(TypedIdValueBase id) where TAggregate : IAggregateRoot
         {
-            // Track keys on entity.GetType(), so this finds an entry only when TAggregate is the
-            // exact runtime type; a miss leaves tracked null, which the cast passes through for
-            // reference types.
-            _allAggregateRoots.TryGetValue(new TrackedEntityKey(typeof(TAggregate), id), out var tracked);
+            // Track keys on entity.GetType(), so an aggregate whose runtime type is exactly
+            // TAggregate is found directly and always wins.
+            if (!_allAggregateRoots.TryGetValue(new TrackedEntityKey(typeof(TAggregate), id), out var tracked))
+            {
+                // TAggregate may still be a base class or an interface of a tracked aggregate. A
+                // miss here leaves tracked null, which the cast passes through for reference types.
+                tracked = FindTrackedSubtype(typeof(TAggregate), id);
+            }
 
             return (TAggregate) tracked;
         }
@@ -31,6 +41,8 @@
             // The indexer overwrites, so tracking another instance with the same type and id
             // replaces the earlier one.
             _allAggregateRoots[new TrackedEntityKey(entity.GetType(), entity.Id)] = entity;
+            // Lets GetTracked find the entity through its base classes and interfaces.
+            _trackedTypes.Add(entity.GetType());
         }
 
         public void TrackRemoval(IAggregateRoot entity)
@@ -59,6 +71,35 @@
             _changedAggregateRoots.Clear();
         }
 
+        private IAggregateRoot FindTrackedSubtype(System.Type requestedType, TypedIdValueBase id)
+        {
+            IAggregateRoot match = null;
+
+            foreach (var trackedType in _trackedTypes)
+            {
+                // The requested type itself has already been looked up by the caller.
+                if (trackedType == requestedType || !requestedType.IsAssignableFrom(trackedType))
+                {
+                    continue;
+                }
+
+                if (!_allAggregateRoots.TryGetValue(new TrackedEntityKey(trackedType, id), out var candidate))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // Several derived types share this id, and nothing says which one is meant.
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
         private class TrackedEntityKey : ValueObject
         {
             public TrackedEntityKey(System.Type type, TypedIdValueBase id)
